The star fly-in always starts from the last stored collect point. If a star refresh arrives with no collect position event, for example when a count is restored without a pickup, the star flies in from the world origin. If the point is left over from an earlier pickup, the star flies in from that old spot. Stars shown without a fresh collect point should appear directly in their slots, and each collect point should serve only the refresh it came with.

Today `posTriggerCollect` is a plain `Vector3` field. `EventTriggerCollectPos` overwrites it, and nothing ever resets it. When `EventRefreshDiamond` grows a star, it always sets the star's world position to `posTriggerCollect`. It then takes `from` from the resulting local position and plays the position tween. The header comment already admits the weakness: a position event has to arrive before the refresh it belongs to. Nothing enforces that. Before any collect event the field is `Vector3.zero`. After one it keeps that point for every later refresh.

Take a refresh with payload 2 and no prior collect event. Stars 0 and 1 are placed at world (0,0,0) and fly from there to their slots. Now take a collect event, a refresh of 1, then a refresh of 2 with no new event. Star 1 flies in from the first pickup's position, which has nothing to do with it.

I want the stored point to say whether it is valid. Making the field a `Vector3?` does that with the least disturbance. `EventTriggerCollectPos` keeps assigning a `Vector3`, which converts implicitly, so that method stays as it is. In the grow branch, the fly-in only runs when `posTriggerCollect.HasValue`. Otherwise I disable the star's `TweenPosition` so a previous fly-in cannot keep moving it, and set its local position to the tween's `to`, which is its slot. After the star loop I set the field back to null, so one collect point serves exactly one refresh. I considered keeping the point and only adding a "received" flag, but a nullable value carries both facts in one field and cannot drift out of step. A later fly-in re-enables the tween through `Play(true)`, which NGUI's tweener probably does already. That should still be checked.

The shrink branch never touches position, so clearing the point after a refresh that only shrinks changes nothing visible there. A caller that sends the collect event right before each refresh, as the header asks, gets the same fly-in as today. With collect event then refresh 2, stars 0 and 1 fly from that point exactly as now. A second refresh of 3 with no new event now shows star 2 in its slot instead of flying it from the stale point. Keys stay as they are. Their `to` is computed per refresh from `listData.Count`, so the key path would need its own decision. I keep this change to stars and reword the header so it still describes keys correctly and states the new star rule. The registration in `GameApp` and the view name are untouched.

A test should pin three cases. A refresh with no collect event leaves each grown star at its `TweenPosition.to` with the tween disabled. A collect event followed by a refresh starts the fly-in from the converted point. A second refresh without a new collect event does not reuse the old point.

@@ -3,8 +3,10 @@
  * binds two scale tweens and one position tween for each star of the current level, and binds
  * three key models. Position events store a world point converted from a screen point.
  * RefreshDiamond and RefreshKey later start their fly-in tweens from those stored points, so a
- * position event has to arrive before the refresh it belongs to. listTempStar records which scale
- * tween each star played last, and OnOpen clears it while hiding all stars and keys.
+ * key position event has to arrive before the key refresh it belongs to. A collect position serves
+ * only the next RefreshDiamond; stars shown by a refresh without one appear in their slots without
+ * flying in. listTempStar records which scale tween each star played last, and OnOpen clears it
+ * while hiding all stars and keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	private List<TweenScale[]> tweenScaleStar = new List<TweenScale[]>();
 	private List<TweenPosition> tweenPosStar = new List<TweenPosition>();
 	private List<TweenPosition> tweenPosKey = new List<TweenPosition>();
-	private Vector3 posTriggerCollect;
+	// Null until a collect position arrives; EventRefreshDiamond consumes it.
+	private Vector3? posTriggerCollect;
 	private Vector3 posTriggerKey;
 	Dictionary<int,List<TweenScale[]>> dicTweenScaleKey = new Dictionary<int, List<TweenScale[]>>();
 	private List<TweenScale[]> listTweenScaleKey = new List<TweenScale[]>();
@@ -149,11 +152,21 @@
 					if (listTempStar.Contains(tweenScaleStar[i][tweenScaleClose]))
 						listTempStar.Remove(tweenScaleStar[i][tweenScaleClose]);
 					//获取动画播放到的那个像素位置
-					tweenPosStar[i].transform.position = posTriggerCollect;
-					tweenPosStar[i].from = tweenPosStar[i].transform.localPosition;
-					//位置动画播放
-					tweenPosStar[i].ResetToBeginning();
-					tweenPosStar[i].Play(true);
+					if (posTriggerCollect.HasValue)
+					{
+						tweenPosStar[i].transform.position = posTriggerCollect.Value;
+						tweenPosStar[i].from = tweenPosStar[i].transform.localPosition;
+						//位置动画播放
+						tweenPosStar[i].ResetToBeginning();
+						tweenPosStar[i].Play(true);
+					}
+					else
+					{
+						// No collect point for this refresh, so show the star in its slot instead
+						// of flying it in from the origin or from an earlier pickup.
+						tweenPosStar[i].enabled = false;
+						tweenPosStar[i].transform.localPosition = tweenPosStar[i].to;
+					}
 				}
 			}
 			else
@@ -174,6 +187,8 @@
 				
 			}
 		}
+		// The collect point belongs to this refresh only.
+		posTriggerCollect = null;
 	}
 	//钥匙收集动画处理
 	void EventRefreshKey(object obj)
